When work is sent to the background while the main form is still hidden, the main form frame puts it off until the form is shown and gives the caller null. From then on the caller cannot tell whether the work is still waiting or already running, and never gets the operation's result object from the frame. Let callers ask the frame whether work is still waiting for the form, be told when it really starts, and obtain its IAsyncResult from that moment. The null return for postponed work must stay as it is.

In the postponed path, SendToBackground wraps the start of the work in an action, hooks that action to the form's Shown event, calls Show and returns null. The comment there says so openly: this path returns null instead of an IAsyncResult. When the action finally runs, it starts the animation and passes asyncAction to HostContainer.SendToBackground, and whatever that call yields is dropped. The only object that describes the running operation never gets back to whoever asked for it.

That makes null ambiguous. It tells the caller that the work did not start at once, but not whether it is waiting now, has started since, or will never start because the form was never shown. A caller that wants to poll IsCompleted or wait on the operation has to capture the result inside its own delegate, which every caller would have to repeat. The frame is the one place that knows both moments, so it should report them.

The obvious alternative is to return a real IAsyncResult instead of null. I decide against it for two reasons. Existing callers may already treat null as the sign of postponed work, and a placeholder would need its own wait handle; anyone waiting on that from the form's thread before the form is shown would block the very event that starts the work. Additive members avoid both problems: IsBackgroundDeferred, DeferredBackgroundResult and the DeferredBackgroundStarted event, with the null return left alone.

To obtain the result I wrap asyncAction rather than read the return value of HostContainer.SendToBackground. The delegate's type guarantees an IAsyncResult, whereas the container's return type is something I would have to check. The wrapper calls asyncAction with the text it is given, publishes the result, and returns the same object, so the container gets what it gets today. I declare the wrapper as an explicit Func<string, IAsyncResult>, so the container call keeps an argument of the same type and binds as before.

Take a hidden form and a modal call with the message "Loading". Today the action is hooked, Show runs the application loop, the work starts on Shown, and the caller ends up with null and nothing else to look at. With the new lines, IsBackgroundDeferred is true once the work is hooked, turns false when the Shown action begins, and DeferredBackgroundResult holds the object asyncAction returned as soon as it returns. The call still gives null, but the caller can read the property afterwards or subscribe beforehand. If the form is never shown, the flag stays true and the result stays null, which is an honest answer.

More than one send can be postponed before the form appears, so a plain boolean would go false after the first start while another was still waiting. I keep a counter and derive the flag from it. The result property holds the most recently started operation, and the event fires for each one, so a subscriber can collect them all. Postponing new work also resets the property to null, so that an older result is not mistaken for the new one.

There are limits worth knowing. The event is raised on whichever thread the container uses to call asyncAction; that is probably the form's thread, but it still has to be checked before handlers touch controls. An exception from a handler goes back through the wrapper into the container's call, so handlers should be light. If asyncAction itself throws, the event does not fire and the result stays null, while the flag is already false because the form has been shown.

ModelessFrame derives from this class and overrides only Show, as far as I know, calling the base version, so it gains these members without changes. A test should postpone one operation, check the null return, the true flag and the null result, then let the form be shown and check that the flag is false, the event fired once and the result is the very object the delegate returned. A second case should postpone two operations and expect two events.

@@ -1,7 +1,8 @@
 /*
  * Main form frame whose modal Show of a hidden form starts the application loop with that form.
  * Until the form is visible, background work is deferred to the form's Shown event instead of
- * starting at once.
+ * starting at once. The frame tells whether such work is still waiting, raises an event when it
+ * starts and then gives out its IAsyncResult.
  */
 using System;
 using Allabex.Core.MonoControls;
@@ -16,6 +17,26 @@
 	/// </summary>
 	public abstract class MainFormFrame : FormFrame
 	{
+		private int _deferredBackgroundCount;
+
+		/// <summary>
+		/// Возникает после запуска каждой фоновой операции, отложенной до показа формы.
+		/// </summary>
+		public event EventHandler DeferredBackgroundStarted;
+
+		/// <summary>
+		/// Признак того, что есть фоновые операции, ожидающие показа формы.
+		/// </summary>
+		public bool IsBackgroundDeferred
+		{
+			get { return _deferredBackgroundCount > 0; }
+		}
+
+		/// <summary>
+		/// Результат последней запущенной отложенной операции. До её запуска равен null.
+		/// </summary>
+		public IAsyncResult DeferredBackgroundResult { get; private set; }
+
 		protected MainFormFrame()
 			: base()
 		{
@@ -61,19 +82,38 @@
             {
                 // The close box is enabled only when the handler's cancel policy is not None.
                 CloseBox = bghandler.CancelPolicy != CancelPolicy.None;
+                Func<string, IAsyncResult> startAction = text =>
+                    {
+                        IAsyncResult result = asyncAction(text);
+                        PublishDeferredBackgroundResult(result);
+                        return result;
+                    };
                 Action act = () =>
                     {
+                        _deferredBackgroundCount--;
                         StartAnimation();
-                        HostContainer.SendToBackground(bghandler, message, asyncAction);
+                        HostContainer.SendToBackground(bghandler, message, startAction);
                     };
 
                 // Animation and the background send wait for the Shown event, and this path
-                // returns null instead of an IAsyncResult.
+                // returns null; the IAsyncResult appears in DeferredBackgroundResult on start.
                 HookShown(act);
+                DeferredBackgroundResult = null;
+                _deferredBackgroundCount++;
                 Show(viewShowMode);
                 return null;
             }
             return base.SendToBackground(bghandler, message, asyncAction, viewShowMode);
         }
+
+        private void PublishDeferredBackgroundResult(IAsyncResult result)
+        {
+            DeferredBackgroundResult = result;
+            EventHandler handler = DeferredBackgroundStarted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
